ChatEntry decides which arrow image to show and on which side of the bubble it sits in two separate places: once when the entry is built and again when it is updated. The two can drift apart, leaving an arrow that points the wrong way or sits on the wrong side. Keep that decision in one place, with no visible change for new or updated entries.

The arrow has two properties that depend on Received: its picture and its position in the row. They only make sense together, because a left-pointing arrow belongs before the bubble and a right-pointing one after it. At present that pair is spelled out twice. The constructor sets Source from GetArrowSource and, after adding textStack, inserts imageStack at 0 or 1. UpdateMessage assigns image.Source from the same helper, removes imageStack and inserts it again with the same conditional. So the Received test for one small arrow exists in GetArrowSource and in two Insert calls, and anyone changing the arrow rule has to find all three.

I want one private instance method that takes a chat, sets the picture and puts imageStack on the right side, with both paths calling it. GetArrowSource then has a single user, and its if/else merely picks between two file names, so I fold it into that method as a conditional expression. The picture and the index end up a few lines apart, which makes a mismatch easy to spot. The strings still convert implicitly to an image source, as they do now.

The tempting alternative is to have the constructor call UpdateMessage and drop its own setup. That does not fit: UpdateMessage needs an unread value the constructor does not have, and it uses that value to assign font families, so a fresh entry would get fonts it does not get today. Sharing only the arrow handling avoids that.

The one real difference between the two paths is the Remove call. During construction imageStack is not yet in Children, and removing an absent item from the collection simply returns false, so the shared method can always remove first. It does rely on textStack being in Children already, otherwise index 1 would be out of range for a sent chat; the constructor therefore has to keep Children.Add(textStack) ahead of the call. The image also gets its Source slightly later in the constructor, after it joins imageStack, but still before the constructor finishes, so nobody outside can observe the gap.

For a received chat, the present constructor gives chatarrowleft.png with imageStack at index 0, and the new one gives the same. If that entry is then updated with a sent chat, both versions switch to chatarrowright.png, take imageStack out so only textStack remains, and insert it at index 1. ChatOverviewItem builds its entry from an empty chat and fills it through UpdateMessage later, so the update path matters as much as construction. A test should pin the file name and the child order together, for both values of Received at construction and for an update that flips it each way, checking that the row still has exactly two children afterwards.

@@ -89,17 +89,15 @@
 
             image = new Image
             {
-                Source = GetArrowSource(chat),
                 HeightRequest = 12,
                 WidthRequest = 12
             };
 
             imageStack.Children.Add(image);
 
+            // PlaceArrow positions the arrow relative to textStack, so textStack goes in first.
             Children.Add(textStack);
-            // Only textStack is in Children at this point, so index 0 puts the arrow on the left
-            // and index 1 puts it on the right.
-            Children.Insert(chat.Received ? 0 : 1, imageStack);
+            PlaceArrow(chat);
         }
 
         /// <summary>
@@ -134,12 +132,7 @@
                 textLabel.FontFamily = (string)Application.Current.Resources[unread ? "DefaultBoldFontFamily" : "DefaultFontFamily"];
                 timestampLabel.FontFamily = (string)Application.Current.Resources[unread ? "DefaultBoldFontFamily" : "DefaultLightFontFamily"];
 
-                image.Source = GetArrowSource(chatMessage);
-
-                // The arrow is removed first so that only textStack remains. Re-inserting at 0 or
-                // 1 then places it on the correct side even if Received changed.
-                Children.Remove(imageStack);
-                Children.Insert(chatMessage.Received ? 0 : 1, imageStack);
+                PlaceArrow(chatMessage);
             });
         }
 
@@ -157,16 +150,19 @@
         }
 
 
-        private static string GetArrowSource(Model.Chat chat)
-        {
-            if (chat.Received)
-            {
-                return "chatarrowleft.png";
-            }
-            else
-            {
-                return "chatarrowright.png";
-            }
+        /// <summary>
+        /// Picks the arrow image and puts it on the matching side of the bubble: left for a
+        /// received chat, right for a sent one. textStack must already be in Children.
+        /// </summary>
+        private void PlaceArrow(Model.Chat chatMessage)
+        {
+            image.Source = chatMessage.Received ? "chatarrowleft.png" : "chatarrowright.png";
+
+            // The arrow is removed first so that only textStack remains. Inserting at 0 or 1 then
+            // places it on the correct side even if Received changed. On first use there is
+            // nothing to remove, and Remove does nothing.
+            Children.Remove(imageStack);
+            Children.Insert(chatMessage.Received ? 0 : 1, imageStack);
         }
 
         private static Color GetTextColor(Model.Chat chat)
